When the player is signed out, asking for the leaderboard or achievements screen only starts Google Play sign-in. Once sign-in succeeds, nothing opens, so the player has to tap the button a second time. This feels broken.

A signed-out request should be remembered, and the requested screen should open by itself as soon as that sign-in succeeds. If sign-in fails or throws, the request should be dropped. Callers should be able to keep today's sign-in-only behaviour per call, and to cancel a remembered request, for example when leaving the menu before sign-in finishes.

Today ShowLeaderboard and ShowAchievement have the same shape. If Social.localUser.authenticated is false they call SignIn() and stop. Otherwise they open the UI right away. Their doc comments say it plainly: the leaderboard or achievements UI is not opened when sign-in finishes, and the caller must call again. The file header repeats this. So from a signed-out state the player always needs two taps to reach either screen, with a system sign-in dialog in between. That is the gap I want to close.

SignIn already has one place where the outcome is known: the lambda passed to authentication, which receives success. It reads PreferenceManager.getSurvivalMax() and resubmits the score when it is above zero. That lambda runs on failure as well, which the existing comment notes. Any "open the screen afterwards" logic therefore belongs in that callback, and it has to look at success itself rather than assume the sign-in worked.

I see two ways to do it. The first is to give SignIn a completion-callback overload and let each show method pass a lambda that opens its UI. The second is to keep a small piece of static state saying which UI is waiting, and let the existing callback serve it. The class is all static already, and SignIn() is called bare from the main menu and from the service tests. I prefer the second. SignIn keeps its signature and its single callback, and a second show call made while sign-in is still running simply updates the request instead of stacking another lambda. With per-call lambdas, two quick taps would produce two callbacks, and each would try to open a screen.

The state is a private enum with None, Leaderboard and Achievements, and one static field, pendingUI, that starts at None. I leave the existing abh field alone; it is not mine to remove. ShowLeaderboard sets pendingUI to Leaderboard before calling SignIn(), and ShowAchievement sets it to Achievements. Whatever request came last wins. If the player taps leaderboard and then achievements before the dialog returns, the achievements screen is what opens, which matches the most recent intent.

Serving the request goes into a private helper, OpenPendingUI(bool success), called at the end of the sign-in callback after the score resubmission. That order keeps the existing behaviour first: the best survival score is still reported before any UI appears. The helper copies pendingUI into a local and resets the field to None before doing anything else. If several authentication callbacks fire, which can happen when SignIn was started more than once, only the first one finds a request and the rest see None. So the screen opens at most once per request.

The helper opens nothing unless both success is true and Social.localUser.authenticated is true. Checking both is cheap, and it guards against a callback that reports success while the local user still reads as unauthenticated. In that case ShowLeaderboardUI would have nothing to show. On failure the request is dropped, not kept. Keeping it would make a screen pop up much later, on some unrelated sign-in, and that would surprise the player. A single Debug.Log line records the drop, in the same "GPGUI:" style that OnSubmitScore and OnUnlockAC already use.

The catch block in SignIn handles a UnityException thrown while starting authentication. In that case no callback will ever run, so a request set just before would stay in pendingUI forever. It would then fire on whatever successful sign-in came next, perhaps the plain SignIn() from the main menu. The catch therefore also resets pendingUI to None. I leave its existing log text alone. That block sits only a few lines below the callback, so I handle both spots together.

Not every caller wants the automatic opening. A settings button, for instance, might use ShowAchievement only to prompt sign-in. So both show methods get an optional parameter, openAfterSignIn, defaulting to true. With false they behave exactly as now: they start sign-in and record nothing. The default is true because that is the point of the change. Existing calls such as ShowAchievement() in the tests still compile unchanged and now get the new behaviour when signed out. When openAfterSignIn is false, I leave any earlier pending request in place. It belongs to a different call that asked for it, and clearing it would be a hidden side effect of an unrelated tap.

For the leaving-the-menu case I add a public CancelPendingUI() that resets the field to None. A scene that goes away while the sign-in dialog is still up can call it, so the leaderboard does not open over whatever comes next. This is the only new public name. Callers need it by name, so it is worth a short doc comment.

Here is a concrete example. Suppose the player is signed out and the stored survival maximum is 37. They tap the leaderboard button, which calls ShowLeaderboard(). Today SignIn() runs, the user accepts, the callback gets success true and submits 37 via SubmitScoreSurvialKills, and then nothing else happens. The player is still on the menu. With the change, pendingUI becomes Leaderboard first. The callback submits 37 exactly as before, then OpenPendingUI(true) clears the field and calls Social.ShowLeaderboardUI(). Now take the same tap when the user cancels the dialog. Success is false, so the submit returns early at its authentication check as it does now. OpenPendingUI(false) clears the field, logs, and opens nothing, and a later sign-in will not open the leaderboard either.

A second example: the stored maximum is 0 and the player calls ShowAchievement(false) while signed out. Today and afterwards alike, SignIn() runs, nothing is submitted because s is not above 0, and no UI opens. pendingUI was never set, so the helper sees None and returns at once. A plain SignIn() from the main menu with no show call before it behaves the same way: the helper finds None and does nothing.

The documentation has to move with the behaviour. The header sentence that says the show methods start sign-in instead of opening UI becomes false and needs rewording to describe the deferred opening and the dropped request on failure. The doc comments on ShowLeaderboard and ShowAchievement say a second call is needed. That is now true only with openAfterSignIn set to false, so both get rewritten around the parameter. The comment in the callback about failure still holds, and I add one line there explaining the new call.

One edge stays as it is, and I accept it. If two authentication attempts are in flight and the first fails while the second succeeds, the first callback drops the request and the second finds nothing, so the player taps once more. That is no worse than today and needs a rarer sequence than the common single tap. UnlockAchievement, SubmitScoreSurvialKills and isSignedIN are untouched, as are the leaderboard and achievement ids. So nothing a server or stored data relies on changes.

A test for this should pin down several things. ShowLeaderboard() while signed out followed by a successful sign-in opens the leaderboard exactly once. A failed sign-in opens nothing, and a later successful SignIn() does not open it either. ShowAchievement(false) leaves the old two-call flow intact. CancelPendingUI() between the show call and the sign-in result prevents any screen from opening. A further case would check that the last of two signed-out show calls decides which screen appears.

@@ -2,7 +2,9 @@
  * Wraps Unity's Social API, with the Google Play Games plugin imported, as static calls for
  * sign-in, one survival-kills leaderboard and a set of achievement ids. Score submission and
  * achievement unlocks quietly do nothing while the local user is not authenticated. They are not
- * queued. The two show methods start sign-in instead of opening UI when signed out. A successful
+ * queued. The two show methods start sign-in when signed out and, unless told not to, open the
+ * requested UI once that sign-in succeeds; a failed or aborted sign-in drops the request. A
+ * successful
  * sign-in resubmits the best survival score stored by PreferenceManager, so the leaderboard can
  * catch up on scores dropped while signed out.
  */
@@ -74,6 +76,18 @@
 
 
     static Action<bool> abh;
+
+    /// <summary>
+    /// Which UI a show call asked for while signed out; opened by the next successful sign-in.
+    /// </summary>
+    private enum PendingUI
+    {
+        None,
+        Leaderboard,
+        Achievements
+    }
+
+    static PendingUI pendingUI = PendingUI.None;
 	/// <summary>
 	/// Starts authentication and returns at once; the result arrives later in the callback.
 	/// </summary>
@@ -95,6 +109,9 @@
 				// reported as 37.
 				if(s>0)
 				SubmitScoreSurvialKills(s);
+
+				// A show call made while signed out is served here, or dropped if sign-in failed.
+				OpenPendingUI(success);
 			}
 			);
 			
@@ -102,6 +119,8 @@
 		catch(UnityEngine.UnityException e)
 		{
 			Debug.LogError("achievements unlock error");
+			// No callback will come, so a waiting UI request would otherwise fire much later.
+			pendingUI = PendingUI.None;
 		}
 
 	}
@@ -136,21 +155,65 @@
         Debug.Log("GPGUI: OnSubmitScore: " + result);
     }
 
-
-
-
-
-
-
-
-    /// <summary>
-    /// When signed out, this only begins sign-in. The leaderboard is not opened when sign-in
-    /// finishes, so the caller must call again.
-    /// </summary>
-    static public void ShowLeaderboard()
+    /// <summary>
+    /// Forgets a UI request left by ShowLeaderboard or ShowAchievement, for example when the
+    /// screen that asked for it is closed before sign-in finishes.
+    /// </summary>
+    static public void CancelPendingUI()
+    {
+        pendingUI = PendingUI.None;
+    }
+
+    /// <summary>
+    /// Opens the UI a signed-out show call asked for, once. The request is cleared first, so a
+    /// second sign-in callback does not open it again, and it is dropped when sign-in failed.
+    /// </summary>
+    static private void OpenPendingUI(bool success)
+    {
+        PendingUI requested = pendingUI;
+        pendingUI = PendingUI.None;
+
+        if (requested == PendingUI.None)
+        {
+            return;
+        }
+
+        if (!success || !Social.localUser.authenticated)
+        {
+            Debug.Log("GPGUI: sign-in failed, not opening requested UI");
+            return;
+        }
+
+        if (requested == PendingUI.Leaderboard)
+        {
+            Social.ShowLeaderboardUI();
+        }
+        else
+        {
+            Social.ShowAchievementsUI();
+        }
+    }
+
+
+
+
+
+
+
+
+    /// <summary>
+    /// When signed out, this begins sign-in and, if openAfterSignIn is true, opens the
+    /// leaderboard once that sign-in succeeds. With false nothing opens after sign-in, so the
+    /// caller must call again.
+    /// </summary>
+    static public void ShowLeaderboard(bool openAfterSignIn = true)
 	{
         if (!Social.localUser.authenticated)
         {
+            if (openAfterSignIn)
+            {
+                pendingUI = PendingUI.Leaderboard;
+            }
 			SignIn();
         }
         else
@@ -178,13 +241,18 @@
 
 
     /// <summary>
-    /// Same pattern as ShowLeaderboard: a signed-out call only starts authentication and the
+    /// Same pattern as ShowLeaderboard: a signed-out call starts authentication and, if
+    /// openAfterSignIn is true, opens the achievements UI once it succeeds. With false the
     /// achievements UI needs a second call.
     /// </summary>
-    static public void ShowAchievement()
+    static public void ShowAchievement(bool openAfterSignIn = true)
     {
         if (!Social.localUser.authenticated)
         {
+            if (openAfterSignIn)
+            {
+                pendingUI = PendingUI.Achievements;
+            }
 			SignIn();
         }
         else
